The record tests only check the simplest paths, so several behaviours that the tests name stay unproven. The weighing test never looks at the second stored row. The recheck test stores only one record. The rubber barcode test never shows that other lots are left alone or that a second use deducts again. The process delete test keeps every row in one order. The packing test is named for numbering per order but uses a single order and ignores the first bag. Each of these cases should be covered so that a regression in any business method fails a test.

Each test in this class fills one or more record tables through a business object, reads the rows back with TestDb.Table or TestDb.Scalar and compares them column by column. The pattern works, but in several tests the data is too thin to catch the mistakes the test names suggest it guards against. I want to widen the data and the assertions while keeping every existing check at least as strict as it is now.

In the weighing record test, two models go to AddWeighingRecord, and the second one only counts toward Rows.Count == 2. The comment says so outright. If the method stored the first model twice, or mixed up the fields of the two models, the count would still be 2 and the test would pass. I will read dt.Rows[1] and compare the fields the second model sets: WorkOrderNo "WO1", Batch 3, StepNo 1, ScaleNo "1", MaterialNo "M2" and WeighingValue 4.500m. The header says decimals come back at three places, so 4.5m becomes 4.500m. I leave the unset optional columns alone. I cannot tell from the test whether they come back as DBNull or as zero, and asserting either one would only be a guess. The comment about the second record has to change, because the record now does more than add to the row total.

The recheck test builds a one-element list and uses Single() on the result. A method that handles only the first element of the list would pass. I will add a second recheck model in the same batch, with ScaleNo 2, StepNo 2, SettingValue 8, WeighingValue 7.95 and RecheckingValue 8.02, and read the rows with ORDER BY ID, the same way the weighing test does. The table probably has an ID identity column like the weighing record table; this still has to be checked. The first row keeps its current seven-value assertion unchanged. The second row must give "WO1", 2, 2, 2, 8.000m, 7.950m and 8.020m. Single() is replaced by a count of 2 plus a check on each row, which is stricter, not looser.

The rubber barcode theory has two weaknesses. First, t_MFG_MaterialBarcode holds only LOT1, so an UPDATE without a WHERE clause on Barcode would pass unnoticed. I will insert a second lot, LOT2 with Qty 50, and assert that it still has 50 after the weighing, whatever the BuckleWeight switch is set to. That forces the Qty query for LOT1 to filter on Barcode = 'LOT1'. Without the filter, TestDb.Scalar returns whichever row comes first, and the test would become unreliable.

The second weakness is that one use of a barcode cannot show whether the deduction is relative to the stored quantity. A method that sets Qty to 50 - weight from some cached starting value would pass a single use. I will add a second theory that calls AddRubberBarcode twice on LOT1 with 12.5 each, for batches 1 and 2. With BuckleWeight true, 50 - 12.5 - 12.5 = 25 must remain. With it false, 50 must remain. In both cases two rubber rows must exist for LOT1. The count assertion uses 2L, because the process test already notes that COUNT(*) comes back as a long through TestDb.Scalar.

The process delete test stores batches 1 and 2 of WO1 and calls DeletePossibleProcessRemains("WO1", 1). That shows the batch filter works, but not the order filter. A delete that matched only on Batch = 1 would also remove batch 1 of every other order, and the test would never notice. I will add a ProcessTypeRecordModel for WO2 batch 1. After the delete, exactly one WO2 row must remain, so a COUNT(*) with WorkOrderNo = 'WO2' must give 1L.

The same test only has a batch 1 row in t_MFG_ProcessDataCollection. It then asserts that the whole table is empty, which a DELETE with no condition at all would also satisfy. I will add a WO1 batch 2 data collection row with Temperature "96.0". The new assertions are that no batch 1 row remains (COUNT with Batch = 1 equals 0L) and that the table's single remaining Batch value is 2. The old check of zero rows no longer fits the data, so these two take its place, and together they are stricter.

Because WO2 also lives in t_MFG_ProcessTypeRecord, the existing Scalar query for Batch needs a WorkOrderNo = 'WO1' filter. Otherwise "the first row's value" could belong to WO2. The comment about storing two batches of one order stays true but gets extended to mention the second order. The comment that only batch 1 of WO1 is removed from both tables stays true.

In the packing test, the first AddPackingList call's result is thrown away. Only the second call's row is checked: PackingNo 2, barcode WO1002, weight 25 and achieved 55. If the first bag were numbered 2 and the second left at 2, or if the barcode padding were wrong for the first number, nothing would fail. I will keep the first call's row and assert PackingNo "1", Barcode "WO1001", PackingWeight "30.000" and AchieveWT "30.000". The barcode value follows the visible format of the order number plus a three-digit count, as in WO1002. The comment that explains the two bags also describes the first row now.

The packing test's name promises numbering per order, but only WO1 is ever packed, so a global counter would pass it. I will add a fact that sets up the recipe and two orders with WorkOrderTests.AddOrder, using the same arguments the existing test uses for WO1. I am assuming here that AddOrder can set up a second order next to the first; that still has to be checked against the helper. WO1 gets bags of 30 and 25, then WO2 gets a bag of 40.

With a per-order counter, WO2's first row must show PackingNo "1", Barcode "WO2001", PackingWeight "40.000" and AchieveWT "40.000". Under a global counter it would show 3 and "WO2003", and the achieved weight would probably be wrong as well. After that, a WO1 bag of 10 must continue WO1's own count: PackingNo "3", Barcode "WO1003", weight "10.000" and achieved 30 + 25 + 10 = "65.000". This shows that WO2's bag neither bumps WO1's numbering nor adds to its weight.

I deliberately do not touch GetPackingWorkOrder3 in the new test. With two orders, the order of its rows is not something I can rely on, and reading Rows[0] would guess which order comes first. The existing single-order test keeps its check on that method unchanged. Every new assertion uses the same shapes the file already uses: object arrays compared against column projections through ToString(), decimals at three places, and long values for counts. No new import is needed, because System.Linq, System.Data and Xunit are already in use.

All of these changes follow from the data the tests already insert. Each new input is chosen so that a plausible implementation mistake changes an observable value: a missing WHERE clause, handling only the first list element, a global counter, or a deduction from a stale value. That is the real purpose of widening the tests.

@@ -22,8 +22,8 @@
         {
             using (TestDb.Tables("t_MFG_WeighingRecord"))
             {
-                // The second record leaves the optional fields unset and counts only toward the
-                // row total.
+                // The second record leaves the optional fields unset; its required fields must
+                // still come back in their own row.
                 new B_WeighingRecord().AddWeighingRecord(new List<WeighingRecordModel>
                 {
                     new WeighingRecordModel { WorkOrderNo = "WO1", Batch = 3, StepNo = 1, ScaleNo = "1", MaterialNo = "M1", AreaNo = 1, BucketNo = 7,
@@ -38,6 +38,10 @@
                 Assert.Equal(new object[] { "WO1", 3, 1, "1", "M1", 1, 7, 3, 10.250m, "2024-05-01 08:00:00.000", 12, 4 },
                     new[] { r["WorkOrderNo"], r["Batch"], r["StepNo"], r["ScaleNo"], r["MaterialNo"], r["AreaNo"], r["BucketNo"], r["ChannelNo"],
                         r["WeighingValue"], r["StartTime"], r["HighSpeedTime"], r["LowSpeedTime"] });
+                // The second row holds the second model's values, not a copy of the first.
+                DataRow second = dt.Rows[1];
+                Assert.Equal(new object[] { "WO1", 3, 1, "1", "M2", 4.500m },
+                    new[] { second["WorkOrderNo"], second["Batch"], second["StepNo"], second["ScaleNo"], second["MaterialNo"], second["WeighingValue"] });
                 // the weighing time is the time of storing
                 Assert.True(DateTime.Now - (DateTime)r["WeighTime"] < TimeSpan.FromMinutes(1));
             }
@@ -50,15 +54,22 @@
             {
                 var list = new List<WeighingRecheckRecordModel>
                 {
-                    new WeighingRecheckRecordModel { WorkOrderNo = "WO1", Batch = 2, ScaleNo = 1, StepNo = 1, SettingValue = 15m, WeighingValue = 15.1m, RecheckingValue = 15.05m }
+                    new WeighingRecheckRecordModel { WorkOrderNo = "WO1", Batch = 2, ScaleNo = 1, StepNo = 1, SettingValue = 15m, WeighingValue = 15.1m, RecheckingValue = 15.05m },
+                    new WeighingRecheckRecordModel { WorkOrderNo = "WO1", Batch = 2, ScaleNo = 2, StepNo = 2, SettingValue = 8m, WeighingValue = 7.95m, RecheckingValue = 8.02m }
                 };
                 new B_WeighingRecord().AddWeighingRecheckRecord(list);
 
-                DataRow r = TestDb.Table("SELECT * FROM t_MFG_WeighingRecheckRecord").Rows.Cast<DataRow>().Single();
+                // Every record of the list is stored, in list order.
+                DataTable dt = TestDb.Table("SELECT * FROM t_MFG_WeighingRecheckRecord ORDER BY ID");
+                Assert.Equal(2, dt.Rows.Count);
+                DataRow r = dt.Rows[0];
                 // The values 15, 15.1 and 15.05 come back as 15.000, 15.100 and 15.050, each in
                 // its own column.
                 Assert.Equal(new object[] { "WO1", 2, 1, 1, 15.000m, 15.100m, 15.050m },
                     new[] { r["WorkOrderNo"], r["Batch"], r["ScaleNo"], r["StepNo"], r["SettingValue"], r["WeighingValue"], r["RecheckingValue"] });
+                DataRow second = dt.Rows[1];
+                Assert.Equal(new object[] { "WO1", 2, 2, 2, 8.000m, 7.950m, 8.020m },
+                    new[] { second["WorkOrderNo"], second["Batch"], second["ScaleNo"], second["StepNo"], second["SettingValue"], second["WeighingValue"], second["RecheckingValue"] });
             }
         }
 
@@ -74,6 +85,8 @@
             using (TestDb.Tables("t_MFG_RubberBarcode", "t_MFG_MaterialBarcode"))
             {
                 TestDb.Insert("t_MFG_MaterialBarcode", new { Barcode = "LOT1", MaterialNo = "R1", Qty = 50m });
+                // A second lot of the same material must not be touched by the weighing.
+                TestDb.Insert("t_MFG_MaterialBarcode", new { Barcode = "LOT2", MaterialNo = "R1", Qty = 50m });
 
                 new B_WeighingRecord().AddRubberBarcode(new WeighingRecordModel
                 {
@@ -81,13 +94,43 @@
                     rubberCheckModel = new RubberCheckModel { BuckleWeight = buckleWeight }
                 });
 
-                Assert.Equal((decimal)left, (decimal)TestDb.Scalar("SELECT Qty FROM t_MFG_MaterialBarcode"));
+                Assert.Equal((decimal)left, (decimal)TestDb.Scalar("SELECT Qty FROM t_MFG_MaterialBarcode WHERE Barcode = 'LOT1'"));
+                Assert.Equal(50m, (decimal)TestDb.Scalar("SELECT Qty FROM t_MFG_MaterialBarcode WHERE Barcode = 'LOT2'"));
                 // The rubber record is stored in both cases; only the deduction depends on the
                 // switch.
                 Assert.Equal("LOT1", TestDb.Scalar("SELECT Barcode FROM t_MFG_RubberBarcode WHERE WorkOrderNo = 'WO1'"));
             }
         }
 
+        /// <summary>
+        /// The same barcode of 50 is used for two batches of 12.5 each. With BuckleWeight on,
+        /// 50 - 12.5 - 12.5 = 25 remains; with it off, the quantity stays at 50.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 25)]
+        [InlineData(false, 50)]
+        public void RepeatedRubberBarcodeUseDeductsEachWeighing(bool buckleWeight, double left)
+        {
+            using (TestDb.Tables("t_MFG_RubberBarcode", "t_MFG_MaterialBarcode"))
+            {
+                TestDb.Insert("t_MFG_MaterialBarcode", new { Barcode = "LOT1", MaterialNo = "R1", Qty = 50m });
+
+                B_WeighingRecord bll = new B_WeighingRecord();
+                foreach (int batch in new[] { 1, 2 })
+                {
+                    bll.AddRubberBarcode(new WeighingRecordModel
+                    {
+                        WorkOrderNo = "WO1", Batch = batch, ScaleNo = "4", MaterialNo = "R1", Barcode = "LOT1", WeighingValue = 12.5m,
+                        rubberCheckModel = new RubberCheckModel { BuckleWeight = buckleWeight }
+                    });
+                }
+
+                Assert.Equal((decimal)left, (decimal)TestDb.Scalar("SELECT Qty FROM t_MFG_MaterialBarcode WHERE Barcode = 'LOT1'"));
+                // Each use leaves its own rubber record.
+                Assert.Equal(2L, TestDb.Scalar("SELECT COUNT(*) FROM t_MFG_RubberBarcode WHERE Barcode = 'LOT1'"));
+            }
+        }
+
         [Fact]
         public void ProcessRecordsOfARestoredBatchAreDeleted()
         {
@@ -95,24 +138,30 @@
             {
                 B_Process bll = new B_Process();
                 // Batches 1 and 2 of the same order are stored, so the delete can be seen to touch
-                // only one batch.
+                // only one batch, and batch 1 of a second order shows it touches only one order.
                 bll.AddProcessTypeRecord(new List<ProcessTypeRecordModel>
                 {
                     new ProcessTypeRecordModel { WorkOrderNo = "WO1", Batch = 1, ProcessType = 4, ProcessSN = 1, AttributeID = "Condition", AttributeValue = "3" },
                     new ProcessTypeRecordModel { WorkOrderNo = "WO1", Batch = 2, ProcessType = 4, ProcessSN = 1, AttributeID = "Condition", AttributeValue = "3" },
+                    new ProcessTypeRecordModel { WorkOrderNo = "WO2", Batch = 1, ProcessType = 4, ProcessSN = 1, AttributeID = "Condition", AttributeValue = "3" },
                 }, false);
                 bll.AddProcessDataCollection(new List<ProcessDataCollectionModel>
                 {
-                    new ProcessDataCollectionModel { WorkOrderNo = "WO1", Batch = 1, AttributeID = "Temperature", AttributeValue = "95.5" }
+                    new ProcessDataCollectionModel { WorkOrderNo = "WO1", Batch = 1, AttributeID = "Temperature", AttributeValue = "95.5" },
+                    new ProcessDataCollectionModel { WorkOrderNo = "WO1", Batch = 2, AttributeID = "Temperature", AttributeValue = "96.0" }
                 });
 
                 // Only batch 1 of WO1 is removed, from both record tables.
                 bll.DeletePossibleProcessRemains("WO1", 1);
 
-                // Scalar returns the first row's value, and batch 2 must be the only row left.
-                Assert.Equal(2, TestDb.Scalar("SELECT Batch FROM t_MFG_ProcessTypeRecord"));
-                // COUNT(*) comes back as a long here, hence 0L.
-                Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM t_MFG_ProcessDataCollection"));
+                // Scalar returns the first row's value, and batch 2 must be the only WO1 row left.
+                Assert.Equal(2, TestDb.Scalar("SELECT Batch FROM t_MFG_ProcessTypeRecord WHERE WorkOrderNo = 'WO1'"));
+                // COUNT(*) comes back as a long here, hence 1L and 0L.
+                Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM t_MFG_ProcessTypeRecord WHERE WorkOrderNo = 'WO2'"));
+                Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM t_MFG_ProcessDataCollection WHERE Batch = 1"));
+                // The batch 2 measurement is the only one left.
+                Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM t_MFG_ProcessDataCollection"));
+                Assert.Equal(2, TestDb.Scalar("SELECT Batch FROM t_MFG_ProcessDataCollection"));
             }
         }
 
@@ -125,10 +174,14 @@
                 WorkOrderTests.AddOrder("WO1", 2, 1, batchNum: 4, finish: 2);
                 B_PackingScale bll = new B_PackingScale();
 
-                // Two bags of 30 and 25 are packed. The second call's row shows PackingNo 2,
+                // Two bags of 30 and 25 are packed. The first call's row shows PackingNo 1,
+                // barcode WO1001 and weight 30. The second call's row shows PackingNo 2,
                 // barcode WO1002, weight 25, and an achieved weight of 30 + 25 = 55.
-                bll.AddPackingList("WO1", 30m);
+                DataRow first = bll.AddPackingList("WO1", 30m).Rows[0];
                 DataRow r = bll.AddPackingList("WO1", 25m).Rows[0];
+
+                Assert.Equal(new object[] { "1", "WO1001", "30.000", "30.000" },
+                    new[] { "PackingNo", "Barcode", "PackingWeight", "AchieveWT" }.Select(c => first[c].ToString()));
 
                 Assert.Equal(new object[] { "2", "4", "F1", "Recipe 1", "260.000", "55.000", "WO1002", "2", "25.000" },
                     new[] { "Batch", "TargetBatchNum", "FormulaCode", "FormulaName", "PlanWT", "AchieveWT", "Barcode", "PackingNo", "PackingWeight" }
@@ -137,5 +190,31 @@
                 Assert.Equal("55.000", bll.GetPackingWorkOrder3().Rows[0]["AchieveWT"].ToString());
             }
         }
+
+        [Fact]
+        public void PackingNumbersAndWeightsAreKeptApartForEachOrder()
+        {
+            using (TestDb.Tables(WorkOrderTests.OrderTables))
+            {
+                WorkOrderTests.AddRecipe();
+                WorkOrderTests.AddOrder("WO1", 2, 1, batchNum: 4, finish: 2);
+                WorkOrderTests.AddOrder("WO2", 2, 1, batchNum: 4, finish: 2);
+                B_PackingScale bll = new B_PackingScale();
+
+                // WO1 packs two bags first; the first bag of WO2 still starts at 1 and weighs
+                // only its own 40.
+                bll.AddPackingList("WO1", 30m);
+                bll.AddPackingList("WO1", 25m);
+                DataRow r = bll.AddPackingList("WO2", 40m).Rows[0];
+
+                Assert.Equal(new object[] { "1", "WO2001", "40.000", "40.000" },
+                    new[] { "PackingNo", "Barcode", "PackingWeight", "AchieveWT" }.Select(c => r[c].ToString()));
+
+                // WO1 carries on from its own count: bag 3, and 30 + 25 + 10 = 65.
+                DataRow next = bll.AddPackingList("WO1", 10m).Rows[0];
+                Assert.Equal(new object[] { "3", "WO1003", "10.000", "65.000" },
+                    new[] { "PackingNo", "Barcode", "PackingWeight", "AchieveWT" }.Select(c => next[c].ToString()));
+            }
+        }
     }
 }
